Balance rows for buildings are read differently depending on the language of the device. The table writes decimals with a point, but growth values and mission bonuses are interpreted by the device's own number conventions. Where the comma is the decimal mark, a growth of 1.15 can load as 115, or the row fails to load halfway through. Every player should get exactly the numbers written in the table, whatever their regional settings. Results on devices that already use a decimal point must stay the same, and a malformed entry must still raise an error.

LoadData turns fifteen text entries into one building's balance. Five of them are whole numbers, read with long.Parse or int.Parse, and nine are decimals, read with double.Parse and narrowed to float. None of those calls says which number format the text is in, so each falls back to the current culture of the running thread. The comment above the block says so outright: parsing follows the current culture.

That is the wrong source for this decision. The table is data written once by the game's authors, while the current culture describes the person holding the device. It suits text that a player types or reads, but it has no bearing on what a balance entry means. The comment's wording makes the behaviour sound like a neutral detail, yet it makes the economy depend on a phone setting.

Take nFrom 2 with "1.15" at offset 3, which is entry 33. Under a US English or Korean culture the point is the decimal mark, and mGetGold_UP_Const becomes 1.15. Under German the point is the group separator. The default style of double.Parse accepts group separators and does not insist on groups of three digits, so the same text reads as 115. Nothing throws, and the building simply gets a growth constant a hundred times too large.

Under French the outcome differs. The point is neither the decimal mark nor the group separator there, so double.Parse throws a FormatException on that entry. By then m_Index, mName, mGetGold and mGetGold_UP are already assigned, and the upgrade, time and mission fields are not. A valid row therefore leaves the object half filled. With the invariant culture, both devices read entry 33 as 1.15 and carry on to the end of the row.

All nine decimals share the fault: the two gold constants, mTime_UP and the six mission bonuses. A mission bonus of "1.5" becomes 15 on the German device. The whole-number fields are much less exposed, because their default style allows no group separators and the culture only supplies the sign symbols. I still want them on the same footing, since a row should have one number format rather than one per type, and a negative entry should not depend on a device's choice of minus sign.

The fix is to name the format where the text is read. I add three small private static helpers, ParseLong, ParseInt and ParseFloat, each passing CultureInfo.InvariantCulture, and send every numeric entry through them. I could put the culture argument on each of the fourteen calls instead, but the float lines already carry a cast, and repeating one more argument makes it easy for the next column to be added without it. With helpers, the rule is written in one place per type and the field lines get shorter.

Setting the thread's culture to invariant around the load, or for the whole game, would also work, but it reaches too far. It would probably change how dates and amounts are shown to players, and it would hide the table's format in a global setting. Swapping points for commas before parsing is worse, because it has to guess the device's convention and breaks again on a culture with another one.

I keep ParseFloat going through double and then casting, rather than calling float.Parse. The present code rounds that way, and I do not want even a last-digit difference on devices that load correctly today. The overloads that take a format provider use the same default styles as the ones without it, so surrounding spaces, exponents and group separators in decimals are accepted as before. Only the culture changes.

Two behaviours deliberately stay. A malformed entry such as "abc" still throws, and it still does so partway through, with the earlier fields set; the rewritten comment keeps saying that. Switching to TryParse with a fallback would turn a broken table into silently wrong prices, which is the very kind of failure I am removing. The other point concerns commas: a decimal written "1,15" would read as 115 under the invariant culture, as it already does on a device set to US English. The balance data probably contains no such entry, but it is worth a quick check.

Some documentation has to move with the code. The comment over the parsing block would become false, so it now says the invariant culture is used and why. The description at the top of the file gains a sentence stating that the table uses a point as its decimal mark, because whoever edits the balance data needs to know that as much as whoever edits the parser. The only new import is System.Globalization, which is part of the standard library.

A test should load one row with the current culture set to en-US, de-DE and fr-FR in turn, restoring the old culture afterwards, and expect identical values each time. The row should hold a distinct fraction in every decimal position, such as 1.15 for the gold constant and 1.5 for the first mission bonus, so that a missed field or a swapped offset shows up. A separate case should put "abc" in a decimal entry and expect a FormatException, which pins down that the strictness survives.

@@ -2,9 +2,11 @@
  * Holds one building's balance row parsed from a flat string table. The row gives a name, gold
  * yield and its growth values, upgrade cost and its growth values, a time and its growth, and six
  * mission bonus multipliers. LoadData must run before any getter. MissionBenefit maps an exact
- * mission milestone to its bonus.
+ * mission milestone to its bonus. The table writes decimals with a point, and its numbers are read
+ * that way whatever the regional settings of the device are.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class struct_village_info {
 
@@ -37,6 +39,21 @@
 
 	public struct_village_info(){}
 
+	// The table is game data, not player input, so its numbers never follow the device's culture.
+	private static long ParseLong( string nText ){
+		return long.Parse( nText, CultureInfo.InvariantCulture );
+	}
+
+	private static int ParseInt( string nText ){
+		return int.Parse( nText, CultureInfo.InvariantCulture );
+	}
+
+	// Read as double and then narrowed. With a comma-decimal culture "1.15" could become 115
+	// or throw, so the culture must always be given here.
+	private static float ParseFloat( string nText ){
+		return (float)double.Parse( nText, CultureInfo.InvariantCulture );
+	}
+
 	// 건물 정보
 	public void LoadData( string[] nData, int nFrom ){
 		string temp = string.Empty;
@@ -51,26 +68,26 @@
 		m_Index = nFrom -1;
 		mName = nData[nFrom*15 + 0];
 		
-		// Integer fields use long.Parse or int.Parse, and decimals use double.Parse narrowed to
-		// float, following the current culture. A malformed value throws partway through, leaving
-		// earlier fields already set.
-		mGetGold = long.Parse( nData[nFrom*15 + 1] );
-		mGetGold_UP = long.Parse( nData[nFrom*15 + 2] );
-		mGetGold_UP_Const = (float)double.Parse( nData[nFrom*15 + 3] );
+		// Every number is read with the invariant culture, so a row gives the same values on
+		// every device. A malformed value throws partway through, leaving earlier fields
+		// already set.
+		mGetGold = ParseLong( nData[nFrom*15 + 1] );
+		mGetGold_UP = ParseLong( nData[nFrom*15 + 2] );
+		mGetGold_UP_Const = ParseFloat( nData[nFrom*15 + 3] );
 
-		mUpgradeGold = long.Parse( nData[nFrom*15 + 4] );
-		mUpgradeGold_UP = long.Parse( nData[nFrom*15 + 5] );
-		mUpgrade_UP_Const = (float)double.Parse( nData[nFrom*15 + 6] );
+		mUpgradeGold = ParseLong( nData[nFrom*15 + 4] );
+		mUpgradeGold_UP = ParseLong( nData[nFrom*15 + 5] );
+		mUpgrade_UP_Const = ParseFloat( nData[nFrom*15 + 6] );
 
-		mTime = int.Parse( nData[nFrom*15 + 7] );
-		mTime_UP = (float)double.Parse( nData[nFrom*15 + 8] );
+		mTime = ParseInt( nData[nFrom*15 + 7] );
+		mTime_UP = ParseFloat( nData[nFrom*15 + 8] );
 
-		mMission_25 = (float)double.Parse( nData[nFrom*15 + 9] );
-		mMission_50 = (float)double.Parse( nData[nFrom*15 + 10] );
-		mMission_100 = (float)double.Parse( nData[nFrom*15 + 11] );
-		mMission_200 = (float)double.Parse( nData[nFrom*15 + 12] );
-		mMission_400 = (float)double.Parse( nData[nFrom*15 + 13] );
-		mMission_800 = (float)double.Parse( nData[nFrom*15 + 14] );
+		mMission_25 = ParseFloat( nData[nFrom*15 + 9] );
+		mMission_50 = ParseFloat( nData[nFrom*15 + 10] );
+		mMission_100 = ParseFloat( nData[nFrom*15 + 11] );
+		mMission_200 = ParseFloat( nData[nFrom*15 + 12] );
+		mMission_400 = ParseFloat( nData[nFrom*15 + 13] );
+		mMission_800 = ParseFloat( nData[nFrom*15 + 14] );
 	}
 
 	public string Name{ get{ return mName; } }
